Reading a special attack challenge into an object that already exists overwrites AttackName and Character but adds the stored attacks after the ones the object already holds. Loading the same data twice into one object therefore leaves every attack in the list twice, and the result no longer matches what was stored. Callers need a way to ask, for a single read, that the stored attacks take the place of the held ones. Reads that do not ask must behave exactly as today, and the stored format must not change.

Read has two ways in. With a null obj it creates a new SpecialAttackChallengeInfo, and with a non-null one it keeps what it is given and fills that in. The second way is clearly intended, since the parameter is passed by ref and the null check is there to cover the other case. The trouble is that the fields handled here do not treat an existing object alike.

AttackName and Character are plain assignments, so whatever the object held before is gone after the read. The attacks go through casted.Attacks.Add inside a loop that runs checkAttacks times, and nothing empties the list beforehand. The scalar fields are therefore replaced while the list grows. Anyone refreshing a live challenge object from its stored data gets a mix of old and new.

A concrete case: an object holds attacks A and B, and the stream carries a count of 2 followed by A and B again. Under the present lines the loop adds both, and the list ends as A, B, A, B. With the new choice switched on, the list is emptied after the count is read and ends as A, B. With the choice off it still ends as A, B, A, B, because that is what existing callers get now.

I do not want to make replacement the only behaviour, tempting as it is. Some code may fill a challenge with attacks first and rely on the stored ones being added behind them, and I would have to check every caller before ruling that out. An opt-in costs little and leaves the two-argument Read with its current result, so that method simply passes false along.

The choice could also be a settable property on the read-writer. I prefer an extra argument on an overload. Read-writer instances are probably shared through the content manager, and a property set for one reload would then quietly affect every later read through the same instance. An argument lasts for one call and is visible where the call is made. The price is that code which only reaches the inherited two-argument Read cannot ask for replacement; it has to hold this concrete type. That is acceptable, because the choice only means something for a type with an attack list.

Where the list is emptied matters. It has to happen outside the loop, because a stored count of 0 must also lead to an empty list: an object holding A and B, read from data with no attacks, keeps A and B today and should end with none when replacement is asked for. I also place it after the count has been read, so a stream that ends before the count does not cost the object its attacks. A failure further on, inside an attack record, still leaves a partly filled object, and the present loop has that same weakness. Holding the records back in a temporary list would protect only the attacks, since AttackName is already overwritten by then, so I leave that alone.

I clear the existing list and do not assign a new one. Other code that keeps a reference to Attacks then sees the refreshed contents, and I need no assumption about whether the member can be assigned. Moving the count, the clearing and the loop into one small private method keeps that ordering in a single spot, and Read itself goes back to one step per stored field. The cast and the call to the shared BinaryContentManager for each record stay as they are.

The bytes consumed are identical in both modes: the base fields, the attack name, the count, that many records, then Character. Write needs no change, and neither does VERSION, so data already saved reads as before. The header comment warns about keeping the two orders in step, which makes it the right place to state how an existing object is treated, and the remark by the null check should say that a passed object is filled in place.

A test should write a challenge with two attacks and read it into one object twice, expecting four attacks by default and two when replacement is requested. It should also read a challenge with no attacks into a filled object and expect an empty list, and check that Character comes out right in each case, since that shows the reader is still at the correct position after the attacks.

@@ -4,6 +4,10 @@
  * that many attack records, and one Character record, with records handled by the shared
  * BinaryContentManager instance. Any change to Write's order has to be mirrored in Read, or later
  * fields are read from the wrong bytes.
+ *
+ * Reading into an object that already exists overwrites AttackName and Character but, by default,
+ * adds the stored attacks after the ones the object holds. The Read overload with replaceAttacks
+ * set to true drops the held attacks first, so the list ends up as it was stored.
  */
 using Paris.Game.System.Challenges;
 using Paris.Engine.BinaryContent;
@@ -29,10 +33,18 @@
 
         public override void Read(BinaryReader reader, ref object obj)
         {
+            Read(reader, ref obj, false);
+        }
+
+        // Reads the same bytes as the Read above. When replaceAttacks is true, the stored attacks
+        // take the place of those obj already holds; when it is false, they are added after them.
+        public void Read(BinaryReader reader, ref object obj, bool replaceAttacks)
+        {
             if(obj == null)
             {
                 // When no object is passed a new one is created, so the inherited fields read by
-                // the base land on the concrete type.
+                // the base land on the concrete type. An object that is passed is filled in
+                // place, so it still holds its own attacks when the stored ones are read.
                 obj = new Paris.Game.System.Challenges.SpecialAttackChallengeInfo();
             }
             
@@ -41,12 +53,26 @@
 
             var casted = (Paris.Game.System.Challenges.SpecialAttackChallengeInfo)obj;
             casted.AttackName = new Paris.Engine.Localisation.LocID(reader.ReadString());
-int checkAttacks = reader.ReadInt32();
-			for (int i = 0; i < checkAttacks; i++)
-			{
-            Paris.Game.Data.CharacterAttackInfo AttacksTmp  = (Paris.Game.Data.CharacterAttackInfo)BinaryContentManager.Singleton.Read(reader);
-            casted.Attacks.Add(AttacksTmp); } 
+            ReadAttacks(reader, casted, replaceAttacks);
 casted.Character = (Paris.Game.Data.CharacterID)BinaryContentManager.Singleton.Read(reader);
+        }
+
+        private static void ReadAttacks(BinaryReader reader, Paris.Game.System.Challenges.SpecialAttackChallengeInfo info, bool replaceAttacks)
+        {
+            int checkAttacks = reader.ReadInt32();
+
+            // Cleared outside the loop, so a stored count of 0 also leaves an empty list. The list
+            // itself is kept, so other references to it see the new attacks.
+            if (replaceAttacks)
+            {
+                info.Attacks.Clear();
+            }
+
+            for (int i = 0; i < checkAttacks; i++)
+            {
+                Paris.Game.Data.CharacterAttackInfo AttacksTmp = (Paris.Game.Data.CharacterAttackInfo)BinaryContentManager.Singleton.Read(reader);
+                info.Attacks.Add(AttacksTmp);
+            }
         }
 
         public override void Write (BinaryWriter writer, object obj,bool writeType)
